The reset options on the pause screen act on the first press. A single tap on "reset player progress" wipes all saved progress and kills the runner, and "reset hazard level" ends the current run, with no chance to back out. A stray touch or a mis-aimed button is enough to lose everything.

Both resets should only happen after the player confirms. If the screen has a confirmation panel, it should appear with confirm and cancel, and PLUS should cancel. If there is no such panel, pressing the same reset a second time shortly afterwards should count as confirming it.

Today `ResetHazardLevel` and `ResetPlayerProgress` both do their work the moment they are invoked. Each calls `ClosePauseScreen`, finds the `RunnerSoul` tagged "Player" and calls `ForceDeath`. `ResetPlayerProgress` also calls `GlobalManagers.Singleton.ResetPlayerProgress()` before finding the runner. Nothing sits between the button and that call, so there is no confirmation. The progress reset cannot be undone, and it is one touch away on a screen full of sliders and checkboxes. That is the gap I want to close.

The screen already has a panel system, so the natural fit is one more panel. `ActivatePanel` hides every panel and then shows the one named by the `PausePanel` value. I add `ConfirmPanel` to that enum and a public `confirmPanel` field of type `UIPanel`. A reset request then switches to that panel and remembers which action is waiting. Two new public handlers, `OnConfirmPressed` and `OnCancelPressed`, are meant to be wired to that panel's buttons by name, the same way the existing `OnMusicVolumeChanged` style handlers are reached.

The screen is not always built with a confirmation panel. The host setup that assembles this screen in code assigns the options, language and extras panels and the sliders and checkboxes, but no confirmation panel. I don't want that setup to break, and I don't want it to silently keep the dangerous one-tap behaviour either. So `confirmPanel` is optional, the same way the two checkboxes are already optional and null-checked, and the flow falls back when the field is null. In that case a reset runs only if the same reset is requested twice within `confirmWindow` seconds, which defaults to 3. That needs no new UI and still rules out a single accidental tap.

I considered putting the confirmation inside each reset method with its own flag, but two resets would mean two copies of the same timing and panel logic. A small `PendingAction` enum with `None`, `ResetHazardLevel` and `ResetPlayerProgress`, plus one `RequestConfirmation` path and one `RunAction` switch, keeps it in one place. The old bodies move unchanged into private `DoResetHazardLevel` and `DoResetPlayerProgress`. Their comment about `ClosePauseScreen` only starting the reverse tween still holds, because the runner lookup and `ForceDeath` still follow directly after it. The public names `ResetHazardLevel` and `ResetPlayerProgress` stay, so anything that sends those messages still reaches them. The difference is that they now ask for confirmation instead of acting, which is exactly what the task asks for.

For the fallback timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen probably runs while game time is stopped or slowed. If it is, `Time.time` would barely move and the window would never close. Real time behaves the same in either case. The check is `now - pendingActionTime <= confirmWindow`, so a second press exactly at the limit still counts.

Here are two concrete fallback cases with no panel assigned. The first press of reset progress comes at real time 10.0 and the second at 11.5. The first press stores the action with time 10.0. The second sees the same action and a gap of 1.5, which is within 3, so it clears the pending state and runs `DoResetPlayerProgress`. Under the present code the first press at 10.0 would already have wiped progress. In the second case the presses come at 10.0 and 14.0. The gap of 4 is over 3, so the second press does not run anything. It re-arms the action with time 14.0, and a third press at 15.0 would then run it.

Mixed requests need care. If the player arms the hazard reset and then presses progress reset, the actions differ, so nothing runs. The pending action becomes the progress reset with a fresh timestamp. A press of one reset can never confirm the other. The stored time starts at 0 and the pending action starts at `None`, so a first press can never match by accident.

Pending state must not outlive its context. `ActivatePanel` now clears any pending action whenever it switches to a panel other than `ConfirmPanel`. Moving to the extras, options or language panel drops an armed fallback request, and returning from the confirmation panel through cancel drops the request too. `ActivatePanel(PausePanel.OptionsPanel)` already runs in `OnSpawned`, so a reused instance starts clean. I also reset `panelBeforeConfirm` there. `OnDespawned` clears the pending action explicitly, so nothing is left armed while the instance sits despawned.

Inside `ActivatePanel` the hiding step gains a null-checked hide for `confirmPanel`, keeping the rule that at most one panel is visible. The switch gets a `ConfirmPanel` case that shows it when it exists. `curActivePanel` becomes `ConfirmPanel` while confirmation is up. `OnMusicVolumeChanged` and `OnSoundsVolumeChanged` already return unless the options panel is current, so no stray slider events are written while the prompt is up.

When the confirmation panel opens, `RequestConfirmation` records the current panel in `panelBeforeConfirm`, unless the current panel already is the confirmation panel. It then activates the confirmation panel and sets the pending action afterwards, so the clearing in `ActivatePanel` does not wipe it. `OnCancelPressed` clears the request and, if the confirmation panel is current, returns to the remembered panel. If nothing was remembered it falls back to the options panel, because returning to `None` would leave every panel hidden. Going back to options reloads its slider and checkbox values, which matches what switching panels does today.

`OnConfirmPressed` takes the pending action, clears it and runs it. If nothing is pending it does nothing, so a double tap on the confirm button or a late event cannot run a reset twice. After confirming, the confirmation panel stays visible while the reverse tween slides the screen away. On the next spawn the options panel comes back.

The PLUS handling in `Update` also changes. Today PLUS always calls `ClosePauseScreen`. When the confirmation panel is current, PLUS now calls `OnCancelPressed` and stays on the screen. This gives a physical way to back out without touching the prompt, and closing the whole screen from a half-answered prompt would be odd. On any other panel PLUS closes the screen as before. The first-tick skip above it is untouched.

Nothing else in the file needs to change. The language, social, leaderboard, purchase and quit handlers are unrelated to the resets and stay as they are. `ClosePauseScreen` and the despawn callback are unchanged.

A test should pin down several things. With no `confirmPanel`, one call to `ResetPlayerProgress` must not reach `GlobalManagers.Singleton.ResetPlayerProgress()` or `ForceDeath`, while two calls within the window must reach each exactly once. Calls more than `confirmWindow` apart must not run. Alternating the two resets must run neither. With a panel assigned, a request must make it the only visible panel. `OnCancelPressed` must restore the previous panel without running anything, and `OnConfirmPressed` must run the action once and then do nothing on a second call. Switching panels or despawning between the two presses must disarm the fallback.

@@ -16,6 +16,10 @@
     public UICheckbox reverseInputsCheckbox;
     public AudioClip swoopInSound;
     public AudioClip swoopOutSound;
+    // Optional. When set, reset requests show this panel and wait for OnConfirmPressed.
+    public UIPanel confirmPanel;
+    // Without a confirm panel, the same reset has to be requested again within this many seconds.
+    public float confirmWindow = 3f;
 
     private bool isActive = false;
 
@@ -24,14 +28,28 @@
         None,
         ExtrasPanel,
         OptionsPanel,
-        LanguagePanel
+        LanguagePanel,
+        ConfirmPanel
     };
     private PausePanel curActivePanel = PausePanel.None;
+
+    // destructive actions that wait for confirmation before they run
+    enum PendingAction {
+        None,
+        ResetHazardLevel,
+        ResetPlayerProgress
+    };
+    private PendingAction pendingAction = PendingAction.None;
+    private float pendingActionTime = 0f;
+    private PausePanel panelBeforeConfirm = PausePanel.None;
     private bool firstTick = true;
 
 
     /* FUNCTIONS */
     public void OnSpawned() {
+        // A reused instance may still remember the panel an earlier confirmation came from.
+        // Activating the options panel also drops any action still waiting for confirmation.
+        this.panelBeforeConfirm = PausePanel.None;
         this.ActivatePanel(PausePanel.OptionsPanel);
 
         // Clears the finish callback so a show tween never despawns the screen. ClosePauseScreen
@@ -57,6 +75,7 @@
 
     public void OnDespawned() {
         this.isActive = false;
+        this.ClearPendingAction();
     }
 
 
@@ -71,7 +90,12 @@
         }
 
         if (WiiUButtonInput.GetButtonDown(WiiUGamePadButton.BUTTON_PLUS)) {
-            this.ClosePauseScreen();
+            // PLUS backs out of an open confirmation instead of closing the screen.
+            if (this.curActivePanel == PausePanel.ConfirmPanel) {
+                this.OnCancelPressed();
+            } else {
+                this.ClosePauseScreen();
+            }
         }
     }
 
@@ -83,6 +107,14 @@
         NGUITools.SetActive(this.extrasPanel.gameObject, false);
         NGUITools.SetActive(this.optionsPanel.gameObject, false);
         NGUITools.SetActive(this.languagePanel.gameObject, false);
+        if (this.confirmPanel != null) {
+            NGUITools.SetActive(this.confirmPanel.gameObject, false);
+        }
+
+        // Moving to any other panel drops a request that is still waiting for confirmation.
+        if (panelToActivate != PausePanel.ConfirmPanel) {
+            this.ClearPendingAction();
+        }
 
         switch (panelToActivate) {
             case PausePanel.ExtrasPanel:
@@ -112,6 +144,12 @@
             case PausePanel.LanguagePanel:
                 NGUITools.SetActive(this.languagePanel.gameObject, true);
                 break;
+
+            case PausePanel.ConfirmPanel:
+                if (this.confirmPanel != null) {
+                    NGUITools.SetActive(this.confirmPanel.gameObject, true);
+                }
+                break;
         }
 
         // This is set only after the controls are filled. The volume handlers check it, so slider
@@ -237,6 +275,80 @@
 
     
     public void ResetHazardLevel() {
+        this.RequestConfirmation(PendingAction.ResetHazardLevel);
+    }
+
+    public void ResetPlayerProgress() {
+        this.RequestConfirmation(PendingAction.ResetPlayerProgress);
+    }
+
+
+    public void OnConfirmPressed() {
+        // The request is cleared before it runs, so a repeated confirm runs nothing.
+        PendingAction action = this.pendingAction;
+        this.ClearPendingAction();
+        if (action == PendingAction.None) return;
+
+        this.RunAction(action);
+    }
+
+
+    public void OnCancelPressed() {
+        this.ClearPendingAction();
+        if (this.curActivePanel == PausePanel.ConfirmPanel) {
+            this.ActivatePanel(this.panelBeforeConfirm == PausePanel.None
+                                   ? PausePanel.OptionsPanel
+                                   : this.panelBeforeConfirm);
+        }
+    }
+
+
+    void RequestConfirmation(PendingAction action) {
+        // With a confirm panel, the confirming press comes from its confirm button.
+        if (this.confirmPanel != null) {
+            if (this.curActivePanel != PausePanel.ConfirmPanel) {
+                this.panelBeforeConfirm = this.curActivePanel;
+            }
+            this.ActivatePanel(PausePanel.ConfirmPanel);
+            this.pendingAction = action;
+            return;
+        }
+
+        // Without one, the same action has to be requested again within confirmWindow seconds.
+        // Real time is used so the window also runs out while game time is stopped.
+        float now = Time.realtimeSinceStartup;
+        if (this.pendingAction == action &&
+            now - this.pendingActionTime <= this.confirmWindow) {
+            this.ClearPendingAction();
+            this.RunAction(action);
+            return;
+        }
+
+        this.pendingAction = action;
+        this.pendingActionTime = now;
+    }
+
+
+    void RunAction(PendingAction action) {
+        switch (action) {
+            case PendingAction.ResetHazardLevel:
+                this.DoResetHazardLevel();
+                break;
+
+            case PendingAction.ResetPlayerProgress:
+                this.DoResetPlayerProgress();
+                break;
+        }
+    }
+
+
+    void ClearPendingAction() {
+        this.pendingAction = PendingAction.None;
+        this.pendingActionTime = 0f;
+    }
+
+
+    void DoResetHazardLevel() {
         // Closing only starts the reverse tween. The screen despawns later, so the code below
         // still runs now.
         this.ClosePauseScreen();
@@ -245,7 +357,7 @@
         runner.ForceDeath();
     }
 
-    public void ResetPlayerProgress() {
+    void DoResetPlayerProgress() {
         this.ClosePauseScreen();
 
         GlobalManagers.Singleton.ResetPlayerProgress();
